Name search handles a term differently depending on how many words it has. With a one-word term, a distribution group can match by name in the directory query and still be dropped by the in-memory recheck, unless its Id or e-mail also contains the word. Users and contacts have the same gap for their full name. From five words on, the fourth and later words must appear side by side in the typed order. Name search should accept one word, and any number of words in any order, alike for users, contacts and groups. Results for two to four words should stay as they are.

Name matching happens in two stages. The query methods build an OR predicate that the directory evaluates, and the search methods then recheck the candidates in memory. Both stages rely on `GetSubTerms` to split the term into words, so its idea of a word decides what can be found by name. It has two odd rules, and both of them cost results.

The first rule is that a term without an inner space gives an empty list. The three query methods read that as a request for a prefix clause on `FullName` or `Name`, which is sensible. The recheck goes through `DoesFullNameContainsAllSubTerms`, and its summary says outright that an empty list is false, so a single-word term never matches there. The query therefore asks for name matches that the recheck cannot accept on the name.

Groups suffer most, because they have no first or last name to fall back on. According to the summary on `SearchDistributionGroups`, a group survives only through its Id, its e-mail or the every-word check. Take the term "sales" and a group named "Sales Team" whose e-mail starts with "team-north". `c.Name.StartsWith(term)` selects it, `GetSubTerms` returns zero entries, and the group is discarded. Users and contacts lose a record in the same way when only the full name holds the word, for example when the first and last name are blank.

The second rule is that everything after the third word is joined back into one fourth entry. Take "head office facilities east team" and a group named "Head Office Facilities Team East". Today the entries are "head", "office", "facilities" and "east team", and the `default` branch requires `Name` to contain "east team". The name contains "Team East" instead, so the query does not select the group by name, although every typed word is there. For two or three words the code goes out of its way to try every ordering, so sensitivity to order at five words looks like a side effect of the fixed four-entry shape and not a deliberate choice.

The root fix is to let `GetSubTerms` return simply the words: none for a blank term, one for a single word, and otherwise all of them. With "sales" the list becomes one entry, the recheck looks for "sales" in "Sales Team" ignoring case, and the group is kept. With the five-word example the list has five entries, each of which occurs in the name, so both stages accept it.

Changing `GetSubTerms` alone would break the query methods. Their `!subTerms.Any()` test would no longer catch a single word, which would fall into the `default` branch and index past the end of the list. With five entries, the same branch would read only the first four and ignore the fifth. Every `switch` has to change, and the three of them are copies that differ only in the entity type and in whether the property is `FullName` or `Name`. Maintaining the word-count rules in three places is what I want to avoid, so I move them into one generic method, `GetNamePredicates`, which takes the name property as a selector.

`GetNamePredicates` returns a list of predicates instead of one combined expression. Each query method folds them into its own predicate with `Aggregate` and the existing `Or`, just as the phone patterns are folded in today. That way I do not have to assume anything about how `Or` merges two lambdas, and I do not introduce a second way of building an OR for the directory provider.

Inside the method I build the expression bodies by hand, because a variable number of `Contains` calls cannot be written as a fixed lambda. The node kinds are the ones the current lambdas already compile to: a `StartsWith` call, a string equality, and `Contains` calls joined by `AndAlso`. The one difference is that the values arrive as constants, where today they are captured variables, list indexers and concatenations. A LINQ provider that evaluates those probably accepts a plain constant as well, but this should be checked once against a real directory. All bodies share the selector's own parameter, so no parameter replacement is needed.

For two and three words the result has to stay the same. `GetOrderedNamePatterns` takes each word in turn as the first one and recurses over the rest. For "john smith" it gives "john* smith*" and "smith* john*", which are the strings the `case 2` lines concatenate now. For three words it gives six patterns in the same order as the `case 3` lines. Each pattern remains its own OR clause.

I considered using orderings for longer terms too, so that there would be a single rule. Four words already mean 24 patterns and five words mean 120, which is far too much for one directory filter. The limit therefore stays at three words, as the constant `MaxOrderedSubTerms`, and longer terms use containment as four-word terms do today. I also considered using containment for every word count, but "an li" would then match any name with those letters anywhere, which widens short searches that nobody has asked to widen.

The prefix clause for fewer than two words still receives the raw `term` and not the trimmed word. A term padded with spaces, or one made only of spaces, thus sends the same name clause to the directory as now. A blank term still gives an empty word list, so the full-name recheck stays false for it. The early returns for short terms and for GUIDs sit ahead of the name clauses and are not involved.

One visible consequence is that one-word searches can return more records than before. Any user, contact or group that the query has selected is now kept if its full name or group name contains the word, whichever clause selected it. That is the intent, since the query was already fetching these name matches. Nothing that passes the recheck today is lost: a name that contains "east team" also contains "east" and "team", and the other checks are independent of the word list.

Several comments become false and have to follow: the summaries on `SearchUsers` and `SearchDistributionGroups` that speak of a multi-word term, the one on `GetSubTerms` that describes the fourth entry, and the one on `DoesFullNameContainsAllSubTerms` that says a single word never matches. The notes on the `switch` branches go away with the branches, and their substance moves to the shared method.

Tests should pin down the word lists first: blank gives none, "sales" gives one, "a  b" gives two, and "a b c d e" gives five. Next come the patterns, with two for two words and six for three, compared as exact strings. Compiling the predicates against in-memory objects can cover the prefix and containment cases, including the five-word name in a different order. Equality patterns need a directory or a stub that understands the asterisk, because in memory `==` compares it literally.

@@ -2,7 +2,8 @@
  * Searches the directory over LDAP for users, contacts and distribution groups whose fields match
  * a free-text term, and returns them as NestedDirectoryRecord entries. For each kind, a
  * Get...MatchingTerm method builds one OR-combined expression that the LDAP query runs as a coarse
- * filter: a GUID lookup, phone, SIP and tel patterns, prefix matches and name-word orderings. The
+ * filter: a GUID lookup, phone, SIP and tel patterns, prefix matches and name clauses. The name
+ * clauses follow the number of words in the term and are built alike for all three kinds. The
  * matching Search... method then narrows those candidates in memory with case-insensitive
  * substring checks and projects them. Search runs the three kinds in order and merges the results,
  * logging failures for each kind separately.
@@ -26,6 +27,12 @@
     public class LdapSearch
     {
         /// <summary>
+        /// Up to this many words, every ordering of the words becomes its own name pattern: two for
+        /// two words, six for three. Four words would already need 24.
+        /// </summary>
+        private const int MaxOrderedSubTerms = 3;
+
+        /// <summary>
         /// Results are appended in the order users, contacts, groups. Each step has its own try, so
         /// a failure in one kind is logged and the later kinds still run, except in the user-step
         /// case below.
@@ -79,7 +86,7 @@
         /// Candidates from GetUsersMatchingTerm are rechecked in memory. A user is kept if the term
         /// occurs, ignoring case, in the Id text, first or last name or e-mail, or, with
         /// punctuation stripped from both sides, in the phone, mobile, line URI or SIP field; or if
-        /// the full name contains every word of a multi-word term.
+        /// the full name contains every word of the term, be it one word or several.
         /// </summary>
         private IEnumerable<NestedDirectoryRecord> SearchUsers(string term)
         {
@@ -163,45 +170,8 @@
             predicate = predicate.Or(u => u.FirstName.StartsWith(term));
             predicate = predicate.Or(u => u.LastName.StartsWith(term));
 
-            // GetSubTerms yields no entries for a term without an inner space, otherwise two to
-            // four.
-            var subTerms = GetSubTerms(term);
-
-            if (!subTerms.Any())
-            {
-                predicate = predicate.Or(u => u.FullName.StartsWith(term));
-            }
-            else
-            {
-                // For two or three words every ordering is tried, so a term "b a" can match a name
-                // stored as "a... b...". Each word is followed by * and the words are separated by
-                // single spaces.
-                switch (subTerms.Count)
-                {
-                    case 2:
-                        predicate = predicate.Or(u => u.FullName == subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    case 3:
-                        predicate = predicate.Or(u => u.FullName == subTerms[0] + "* " + subTerms[1] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[0] + "* " + subTerms[2] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[1] + "* " + subTerms[0] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[1] + "* " + subTerms[2] + "* " + subTerms[0] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[2] + "* " + subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(u => u.FullName == subTerms[2] + "* " + subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    // Reached only with four entries, since GetSubTerms returns 0, 2, 3 or 4. The
-                    // fourth entry holds all remaining words joined by spaces, and here the full
-                    // name must contain each entry with no ordering imposed.
-                    default:
-                        Expression<Func<User, bool>> containsPredicate = u => u.FullName.Contains(subTerms[0])
-                                                     && u.FullName.Contains(subTerms[1])
-                                                     && u.FullName.Contains(subTerms[2])
-                                                     && u.FullName.Contains(subTerms[3]);
-                        predicate = predicate.Or(containsPredicate);
-                        break;
-                }
-            }
+            // Adds the full-name clauses, whose form depends on the number of words in the term.
+            predicate = GetNamePredicates<User>(u => u.FullName, term).Aggregate(predicate, (current, namePredicate) => current.Or(namePredicate));
 
             // Returned as a deferred query that runs when the caller enumerates it.
             return users.Where(predicate);
@@ -273,47 +243,15 @@
             predicate = predicate.Or(c => c.FirstName.StartsWith(term));
             predicate = predicate.Or(c => c.LastName.StartsWith(term));
 
-            var subTerms = GetSubTerms(term);
-
-            if (!subTerms.Any())
-            {
-                predicate = predicate.Or(c => c.FullName.StartsWith(term));
-            }
-            else
-            {
-                // Same word-count branching as for users: no words gives a prefix match, two or
-                // three words give all orderings, four give contains-all.
-                switch (subTerms.Count)
-                {
-                    case 2:
-                        predicate = predicate.Or(c => c.FullName == subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    case 3:
-                        predicate = predicate.Or(c => c.FullName == subTerms[0] + "* " + subTerms[1] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[0] + "* " + subTerms[2] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[1] + "* " + subTerms[0] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[1] + "* " + subTerms[2] + "* " + subTerms[0] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[2] + "* " + subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.FullName == subTerms[2] + "* " + subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    // As for users, only a four-entry split reaches this branch.
-                    default:
-                        Expression<Func<Contact, bool>> containsPredicate = c => c.FullName.Contains(subTerms[0])
-                                                     && c.FullName.Contains(subTerms[1])
-                                                     && c.FullName.Contains(subTerms[2])
-                                                     && c.FullName.Contains(subTerms[3]);
-                        predicate = predicate.Or(containsPredicate);
-                        break;
-                }
-            }
+            predicate = GetNamePredicates<Contact>(c => c.FullName, term).Aggregate(predicate, (current, namePredicate) => current.Or(namePredicate));
 
             return contacts.Where(predicate);
         }
 
         /// <summary>
         /// Groups are kept when the term occurs in the Id or e-mail, ignoring case, or when the
-        /// name contains every word of a multi-word term. Records carry the name and e-mail, and
+        /// name contains every word of the term, be it one word or several. Since groups have no
+        /// first or last name, that is their only name check. Records carry the name and e-mail, and
         /// both phone fields are empty.
         /// </summary>
         private IEnumerable<NestedDirectoryRecord> SearchDistributionGroups(string term)
@@ -366,39 +304,58 @@
 
             Expression<Func<Group, bool>> predicate = c => c.Email.StartsWith(term);
 
+            predicate = GetNamePredicates<Group>(c => c.Name, term).Aggregate(predicate, (current, namePredicate) => current.Or(namePredicate));
+
+            return groups.Where(predicate);
+        }
+
+        /// <summary>
+        /// Builds the clauses on the name field picked by nameSelector; the caller combines them
+        /// with Or. Fewer than two words give one prefix clause, two or three words give one clause
+        /// per ordering, and more words give a single clause that requires every word.
+        /// </summary>
+        private static IEnumerable<Expression<Func<T, bool>>> GetNamePredicates<T>(Expression<Func<T, string>> nameSelector, string term)
+        {
+            var name = nameSelector.Body;
             var subTerms = GetSubTerms(term);
-
-            if (!subTerms.Any())
-            {
-                predicate = predicate.Or(c => c.Name.StartsWith(term));
+            var conditions = new List<Expression>();
+
+            if (subTerms.Count < 2)
+            {
+                // The raw term is used here, including any spaces around the word.
+                conditions.Add(CallStringMethod(name, "StartsWith", term));
+            }
+            else if (subTerms.Count <= MaxOrderedSubTerms)
+            {
+                // Every ordering is tried, so a term "b a" can match a name stored as "a... b...".
+                foreach (var namePattern in GetOrderedNamePatterns(subTerms))
+                {
+                    conditions.Add(Expression.Equal(name, Expression.Constant(namePattern)));
+                }
             }
             else
             {
-                switch (subTerms.Count)
-                {
-                    case 2:
-                        predicate = predicate.Or(c => c.Name == subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    case 3:
-                        predicate = predicate.Or(c => c.Name == subTerms[0] + "* " + subTerms[1] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[0] + "* " + subTerms[2] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[1] + "* " + subTerms[0] + "* " + subTerms[2] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[1] + "* " + subTerms[2] + "* " + subTerms[0] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[2] + "* " + subTerms[0] + "* " + subTerms[1] + "*");
-                        predicate = predicate.Or(c => c.Name == subTerms[2] + "* " + subTerms[1] + "* " + subTerms[0] + "*");
-                        break;
-                    default:
-                        Expression<Func<Group, bool>> containsPredicate = c => c.Name.Contains(subTerms[0])
-                                                     && c.Name.Contains(subTerms[1])
-                                                     && c.Name.Contains(subTerms[2])
-                                                     && c.Name.Contains(subTerms[3]);
-                        predicate = predicate.Or(containsPredicate);
-                        break;
-                }
-            }
-
-            return groups.Where(predicate);
+                // The name must contain each word, with no ordering imposed.
+                conditions.Add(subTerms
+                    .Select(subTerm => CallStringMethod(name, "Contains", subTerm))
+                    .Aggregate((left, right) => Expression.AndAlso(left, right)));
+            }
+
+            // All conditions refer to the selector's own parameter, so it serves each lambda.
+            return conditions
+                .Select(condition => Expression.Lambda<Func<T, bool>>(condition, nameSelector.Parameters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expression for calling a string method that takes one string, such as StartsWith or
+        /// Contains, on the given target.
+        /// </summary>
+        private static Expression CallStringMethod(Expression target, string methodName, string argument)
+        {
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+
+            return Expression.Call(target, method, Expression.Constant(argument));
         }
 
         /// <summary>
@@ -496,39 +453,56 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a null, blank or single-word term. Otherwise at least two
-        /// words remain after splitting; the first three are kept as they are, and any further
-        /// words are joined back into a fourth entry. Example: "a b c d e" gives a, b, c and "d e".
+        /// One pattern per ordering of the words, each word followed by * and the words separated
+        /// by single spaces. Example: a and b give "a* b*" and "b* a*". The number of patterns grows
+        /// with the factorial of the word count, so callers keep to MaxOrderedSubTerms.
+        /// </summary>
+        private static IEnumerable<string> GetOrderedNamePatterns(List<string> subTerms)
+        {
+            if (subTerms.Count == 1)
+            {
+                return new List<string> { subTerms[0] + "*" };
+            }
+
+            var namePatterns = new List<string>();
+
+            // Each word takes the first place once, followed by every ordering of the others.
+            for (int i = 0; i < subTerms.Count; i++)
+            {
+                var firstSubTerm = subTerms[i];
+                var otherSubTerms = new List<string>(subTerms);
+                otherSubTerms.RemoveAt(i);
+
+                namePatterns.AddRange(GetOrderedNamePatterns(otherSubTerms).Select(otherPattern => firstSubTerm + "* " + otherPattern));
+            }
+
+            return namePatterns;
+        }
+
+        /// <summary>
+        /// Splits the term into its words, in the order typed. A null or blank term gives an empty
+        /// list and a single word gives one entry. Example: "a b c d e" gives a, b, c, d and e.
         /// </summary>
         private static List<string> GetSubTerms(string term)
         {
             var subTerms = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(term) || !term.Trim().Contains(' '))
+            if (string.IsNullOrWhiteSpace(term))
             {
                 return subTerms;
             }
 
-            // Runs of spaces produce empty pieces, e.g. "a  b" splits into a, empty, b, and the
-            // filter drops them.
-            var nonEmptySubTerms = term.Trim().Split(' ').Where(x => !x.IsNullOrEmpty()).ToArray();
-
-            for (int i = 0; i < nonEmptySubTerms.Length && i < 3; i++)
-            {
-                subTerms.Add(nonEmptySubTerms[i]);
-            }
-
-            if (nonEmptySubTerms.Length >= 4)
-            {
-                subTerms.Add(string.Join(" ", nonEmptySubTerms.Skip(3)));
-            }
+            // Runs of spaces would produce empty pieces, e.g. "a  b" splits into a, empty, b, so
+            // empty entries are dropped.
+            subTerms.AddRange(term.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
             return subTerms;
         }
 
         /// <summary>
-        /// False for an empty list, so a single-word term never matches through this check.
-        /// Otherwise every word must appear somewhere in the name, in any order, ignoring case.
+        /// False for an empty list, so a blank term never matches through this check. Otherwise
+        /// every word, even if there is only one, must appear somewhere in the name, in any order,
+        /// ignoring case.
         /// </summary>
         private static bool DoesFullNameContainsAllSubTerms(string fullName, IEnumerable<string> subTerms)
         {
